In mails rendered from HTML, lists and tables collapse: neighbouring list items and table cells run together into one unbroken string. Show each list item on its own line with a bullet, and each table row on its own line with its cells kept apart, so such mails stay readable.

HtmlToText only knows br, /p and /div as places where a line ends. Every other tag is deleted and leaves nothing behind, so in markup without whitespace between tags the structure of a list or table disappears. `<ul><li>A</li><li>B</li></ul>` comes out as "AB", and `<table><tr><td>Tea</td><td>300</td></tr><tr><td>Milk</td><td>200</td></tr></table>` as "Tea300Milk200", where even the numbers can no longer be assigned to their rows.

The obvious small step is to add /li and /tr to the existing alternation, but that gives neither bullets nor cell separation, and an item holding a nested list would still be glued to its first child. I prefer to act on the opening li and tr tags, which start a fresh line even straight after loose text, and to let /ul, /ol and /table end the block. The list then gives "\n・A\n・B\n" and the table "\nTea\t300\nMilk\t200\n". This has to happen before the general tag removal, while the tags still exist. Decoding stays last, so an escaped li in the text is still plain text.

A few details need care. The opening patterns must require whitespace or ">" after the name, otherwise link would count as li and track as tr; the cell lookahead likewise must not accept thead. Whitespace before an item or row is swallowed so that indented source does not put a blank line between items. The tab goes only between a closed cell and the next one, so rows do not end in a tab; cells whose closing tag is omitted still run together, which I accept in a rough rendering. Numbered lists get the same bullet, since counting is beyond a regex replacement.

Mails that use tables purely for layout will also gain line breaks and tabs, which I think beats words stuck together. Any reading position stored by character offset would shift for such mails; whether one exists has to be checked. Tests should pin the two examples above, a nested list, indented source, a link tag that yields no bullet, and the documented paragraph example, which still gives "A&B\n\nC". The summary's step count and tag list need to follow the new behaviour.

@@ -90,8 +90,10 @@
         }
 
         /// <summary>
-        /// Three steps in order: br, /p and /div tags become line breaks, all other tags are
-        /// removed, then entities are decoded. For example
+        /// Four steps in order: list items and table rows each start a new line, with a bullet
+        /// before an item and a tab between neighbouring cells; br, /p, /div, /ul, /ol and /table
+        /// tags become line breaks; all other tags are removed; then entities are decoded.
+        /// For example
         /// "&lt;p&gt;A&amp;amp;B&lt;/p&gt;&lt;br&gt;C" gives "A&amp;B\n\nC". Decoding comes last so
         /// that escaped text such as "&amp;lt;b&amp;gt;" is not stripped as a tag.
         /// </summary>
@@ -103,7 +105,17 @@
                 // has no HTML part.
                 return null;
             }
-            var text = System.Text.RegularExpressions.Regex.Replace(html, "<(br|/p|/div)[^>]*>", "\n", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            // Whitespace in front of an item or a row is only source formatting, so it goes away
+            // together with the tag. Requiring whitespace or ">" after the tag name keeps link,
+            // track and thead from matching.
+            var text = System.Text.RegularExpressions.Regex.Replace(html, "\\s*<li(\\s[^>]*)?>", "\n・", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            text = System.Text.RegularExpressions.Regex.Replace(text, "\\s*<tr(\\s[^>]*)?>", "\n", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+            // The tab goes only between two cells, so the last cell of a row gets none.
+            text = System.Text.RegularExpressions.Regex.Replace(text, "</t[dh]\\s*>\\s*(?=<t[dh][\\s>])", "\t", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+            // /ul, /ol and /table end the last item or row, so that following text starts afresh.
+            text = System.Text.RegularExpressions.Regex.Replace(text, "<(br|/p|/div|/ul|/ol|/table)[^>]*>", "\n", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             text = System.Text.RegularExpressions.Regex.Replace(text, "<[^>]*>", "");
             return System.Net.WebUtility.HtmlDecode(text);
         }
